The entry dialog asks for a body fat percentage next to the day's weights, but it never uses that number until the record is saved. The summary line only shows the average weight and BMI. Body fat changes do not refresh it, and neither does a value entered through the key pad or the CLR button. Users want to see, while they type, how much of the average weight is fat and how much is lean mass. The summary should stay current whenever a weight or body fat value changes by any of these routes.

Today 平均表示 adds up the four weight boxes, combobox10 to combobox13, counting only values that parse to a positive number. It writes the mean into label10. If calorieCal exists, it writes bmi.ToString("BMI 0.0") into label11. combobox14, the body fat box, plays no part: the method never reads it. Body fat is only checked by CheckFat, after a key-pad entry or when OK is pressed, and copied into rec.bodyfat when OK is pressed. Weight and body fat percentage together give fat mass and lean mass directly, which is the point of recording body fat in a weight diary. So the summary is the natural place to show them.

The refresh paths are incomplete too. 平均表示 runs from combobox_SelectionChanged, combobox10_DropDownClosed and combobox10_KeyUp, and the names suggest they are wired to the weight boxes. Whether combobox14 raises them still has to be checked, and probably it does not. button11_Click puts the key-pad result into cb.Text and reformats it, but never calls 平均表示. Button_Click_2 blanks every box and leaves the labels showing the old figures. Once the summary depends on body fat, these gaps matter more, so I am closing them as part of the same feature.

For the display, I keep label10 exactly as it is and extend the label11 text. When a usable body fat reading and a positive average both exist, it appends "  体脂肪量 0.0 Kg" and "  除脂肪 0.0 Kg" to the BMI text. Fat mass is heikin × fat / 100 and lean mass is heikin minus fat mass. When either value is missing, label11 shows the same "BMI 0.0" text as now. Users who never fill in body fat see no difference. The extra text goes inside the numeric format strings, the way the existing labels build their text. None of 体, 脂, 肪, 量, 除, K, g or a space is a format specifier, so they come out literally. I could not confirm that label11 is wide enough, so I keep the additions short.

I considered calling CheckFat to read the body fat, since it already knows the 5 to 70 range. But it shows a MessageBox and moves focus whenever the value is out of range, and 平均表示 runs on every key release. That would pop up a dialog in the middle of typing "7" on the way to "70"? It would not, because 7 is in range, but typing "4" on the way to "45" would, and typing "80" would too. So I add a small quiet reader. It returns the parsed value only when it lies between 5 and 70, and 0 otherwise, using the same bounds CheckFat applies. It also returns 0 when combobox14 is still null, because 平均表示 can be reached before the controls exist. Its 0 means the same as CheckFat's 0: no reading. The OK path keeps doing the real validation with its message, so nothing about saving changes.

To make body fat edits refresh the summary, I attach combobox_SelectionChanged, combobox10_DropDownClosed and combobox10_KeyUp to combobox14 in Window_Loaded_1. I do this right after the stored body fat is put into the box, so loading the record does not do extra work before the weight boxes are filled. Their signatures match SelectionChanged, DropDownClosed and KeyUp. If the markup already wires combobox14 to one of them, 平均表示 simply runs twice. It has no side effects beyond setting two labels, so that is harmless. Doing the wiring in code keeps the feature inside this class, instead of depending on markup I would otherwise have to change as well.

In button11_Click I call 平均表示 inside the ShowDialog-true branch, after the optional reformatting. This covers all six key-pad buttons, including button15 for body fat. It is still correct when the entry was rejected and wet is -1: the summary then reflects the text as typed, and the quiet reader ignores an out-of-range fat value. When the dialog is cancelled nothing changed, so no refresh is needed. In Button_Click_2 I call 平均表示 after everything is blank. count becomes 0, heikin is forced to 0, label10 reads "平均体重 0.0 Kg", and the fat part is skipped because heikin is not positive.

For an example, take 60.0 and 61.0 in the first two weight boxes, the other two blank, and 20.0 in combobox14. Today label10 shows "平均体重 60.5 Kg" and label11 shows only the BMI. With the new lines, label10 is unchanged and label11 reads the BMI followed by "  体脂肪量 12.1 Kg  除脂肪 48.4 Kg", since 60.5 × 0.2 is 12.1 and 60.5 − 12.1 is 48.4. If combobox14 holds "0.0" or "80", label11 shows the BMI alone, exactly as it does now. If all weight boxes are blank but body fat is 20.0, there is nothing to multiply, and label11 shows the BMI of a zero weight as before.

Edge cases: text that does not parse, such as "abc", gives 0 from the reader and no fat figures. Exactly 5 and exactly 70 are accepted, matching CheckFat's fat < 5 || fat > 70 rejection. When calorieCal is null, the method returns before label11 is touched, as today, so no fat text appears before loading finishes.

Tests should pin down the arithmetic and the bounds. 60.5 kg at 20.0% must give 12.1 and 48.4. 4.9% and 70.1% must give no fat text, while 5.0% and 70.0% must give it. No weights must give no fat text. CLR must reset label10 to "平均体重 0.0 Kg". A key-pad entry into combobox14 must update label11 without any other event. I also update the header comment and the doc comment of 平均表示 so they describe the wider refresh and the new fat figures.

@@ -1,9 +1,10 @@
 /*
  * Edit dialog for one day's weight log entry. Window_Loaded_1 fills the combo boxes, comment box
  * and goal check boxes from the WeightClass in rec. It takes profile settings and the log from the
- * owning MainWindow. The average weight and BMI labels refresh whenever a weight box changes. The
- * OK handler checks every field before it writes back into rec and sets DialogResult to true. The
- * CLR handler empties the input boxes.
+ * owning MainWindow. The average weight and BMI labels refresh whenever a weight or body fat box
+ * changes, and a valid body fat reading adds fat mass and lean mass next to BMI. The OK handler
+ * checks every field before it writes back into rec and sets DialogResult to true. The CLR handler
+ * empties the input boxes and refreshes the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 			if ( rec.bodyfat != 0 ) {
 				combobox14.Text = rec.bodyfat.ToString("0.0");
 			}
+			// Body fat feeds the fat mass shown next to BMI, so its changes refresh the labels the
+			// same way the weight boxes do. A second run from any markup wiring is harmless.
+			combobox14.SelectionChanged += combobox_SelectionChanged;
+			combobox14.DropDownClosed += combobox10_DropDownClosed;
+			combobox14.KeyUp += combobox10_KeyUp;
 
 			// One shared list of "0.0" to "150.0" in 0.1 steps (1501 entries) feeds all four
 			// weight boxes and the auxiliary box.
@@ -201,6 +207,8 @@
 				if ( wet > 0 ) {
 					cb.Text = wet.ToString("#.0");
 				}
+				// Text set from the key pad raises no key event, so the summary is refreshed here.
+				平均表示();
 			}
 			cb.Focus();
 		}
@@ -373,12 +381,14 @@
 			combobox15.Text = "";
 			combobox15.SelectedIndex = -1;
 			autoCBox7.Text = "";
-
+			// Resets the average, BMI and fat mass figures to match the blank boxes.
+			平均表示();
 		}
 
 		/// <summary>
 		/// Averages the weight boxes that parse to a positive number. For example, 60.0 and 61.0
-		/// with two blanks give 60.5, and BMI is then computed from that average.
+		/// with two blanks give 60.5, and BMI is then computed from that average. With a body fat
+		/// of 20.0 the BMI label also shows fat mass 12.1 Kg and lean mass 48.4 Kg.
 		/// </summary>
 		private void 平均表示() {
 			double weight = 0;
@@ -417,7 +427,33 @@
 				return;
 			}
 			double bmi = calorieCal.GetBMI(heikin);
-			label11.Content = bmi.ToString("BMI 0.0");
+			string text = bmi.ToString("BMI 0.0");
+			// Fat mass needs both a weight average and a body fat reading in CheckFat's range.
+			double fat = 体脂肪率取得();
+			if ( heikin > 0 && fat > 0 ) {
+				double fatMass = heikin * fat / 100;
+				double leanMass = heikin - fatMass;
+				text += fatMass.ToString("  体脂肪量 0.0 Kg");
+				text += leanMass.ToString("  除脂肪 0.0 Kg");
+			}
+			label11.Content = text;
+		}
+
+		/// <summary>
+		/// Reads combobox14 for display only. Returns the value when it parses and lies within
+		/// 5.0 to 70.0, otherwise 0. Unlike CheckFat it shows no message and leaves focus alone.
+		/// </summary>
+		private double 体脂肪率取得() {
+			if ( combobox14 == null ) {
+				return 0;
+			}
+			if ( !double.TryParse(combobox14.Text, out double fat) ) {
+				return 0;
+			}
+			if ( fat < 5 || fat > 70 ) {
+				return 0;
+			}
+			return fat;
 		}
 
 	}
